A downloaded demo that has a newer marketplace version cannot be updated: asking for the download is refused as already downloaded, so the user must uninstall first. Let outdated demos be downloaded in place, staying marked as installing if the list refreshes meanwhile, and leave no superseded file behind.

DownloadDemo refuses any item whose Status is Downloaded, logs that the demo is already there and returns false. It never asks whether the local copy is out of date, although the item can already answer that through UpdateAvailable. The start page button passes Demo.Version straight to DownloadDemo, and the module calls NotifyUpdatesAvailable, so users are probably told about updates that this method then turns down.

I narrow the refusal to downloaded items with no update instead of adding a separate update method, because the existing success path already records the new version and file name, and callers keep the same call. Take package "abc" with installed version "1.1" and marketplace version "1.2". Today the Status test alone is true and the call returns false. With the narrower test UpdateAvailable is true, so the request goes on to the marketplace. With "1.2" on both sides the call is still refused with the same log line.

Two consequences follow. The success path calls SetInstalled with the new file name, which drops the only reference the item holds to the old file. If the old file is "abc_1.1.pkg" and the new one is "abc_1.2.pkg", the old one has to be deleted before that call. If both names match, the download has probably replaced the file already and deleting it would destroy the new copy, so I compare names first, ignoring case for file systems that do the same. The deletion also requires Status to be Downloaded, so a demo uninstalled in the meantime does not trigger a second delete. The other consequence is in the list rebuild: SetInstalled is applied to every downloaded entry that matches an owned item in the new list and ends the installing state, so a running update would look idle after a refresh. I restore the flag from the current items straight afterwards.

The remark in the purchase callback about when DownloadDemo returns false also needs to mention the update case. Tests should pin down that an outdated demo is accepted and a current one refused, that the old file goes only when the names differ, and that a rebuild during an update keeps Installing true. A failed update should leave the old file usable; deletion happens only on the success path, but the failure branch still has to be checked for that.

@@ -440,6 +440,9 @@
 				if (!string.IsNullOrEmpty(downloadedDemo.PackageId) && newList.TryGetValue(downloadedDemo.PackageId, out item))
 				{
 					item.SetInstalled(downloadedDemo.LocalVersion, downloadedDemo.LocalFilename);
+					// SetInstalled ends the installing state, so the flag is put back for an update
+					// that is still downloading.
+					item.SetDownloading(IsDemoInstalling(downloadedDemo.PackageId));
 				}
 			}
 
@@ -498,7 +501,7 @@
 					string version = parameters["version"];
 
 					// DownloadDemo returns false for an unknown id, for a demo that is already
-					// downloaded, or when the request is not issued; in that case failure is
+					// downloaded and has no update, or when the request is not issued; in that case failure is
 					// reported here, and otherwise its own callback reports it.
 					if (!DownloadDemo(package_id, version, _progressCallback, _resultCB))
 					{
@@ -533,7 +536,9 @@
 				return false;
 			}
 
-			if (item.Status == DemoAssetItem.eStatus.Downloaded)
+			// A downloaded demo may only be fetched again when the marketplace version differs from
+			// the local one.
+			if (item.Status == DemoAssetItem.eStatus.Downloaded && !item.UpdateAvailable())
 			{
 				Log.WriteLine(eLog.Default, "Demo {0} already downloaded...", _packageId);
 				return false;
@@ -556,6 +561,15 @@
 					// Only the file name is stored; launch, uninstall and verification rebuild the
 					// full path from GetDemosFolder.
 					string filename = RalvoVel.GetFileName(localFile);
+					// An update can arrive under a different file name; the old file is deleted here,
+					// because SetInstalled drops the item's reference to it.
+					if (_item.Status == DemoAssetItem.eStatus.Downloaded
+						&& !string.IsNullOrEmpty(_item.LocalFile)
+						&& !_item.LocalFile.Equals(filename, StringComparison.OrdinalIgnoreCase))
+					{
+						FileSystem.DeleteFile(RalvoVel.Combine(GetDemosFolder(), _item.LocalFile), null);
+					}
+
 					// Records the item's marketplace Version rather than the _version argument.
 					_item.SetInstalled(_item.Version, filename);
 
